The built-in EQ watcher sends a notification for every relevant redirection change and every mode switch, even when the devices using the EQ are exactly those already announced. A subscriber that rebuilds something on each notification then repeats work for nothing. Add an opt-in setting on the watcher, off by default, under which redirection changes and mode switches notify only if the set of devices using the feature differs from the last one sent. Engine metadata updates must always notify, since device details may have changed. With the setting off, notifications stay as they are today.

The watcher listens to four sources: classic device changes, stream device changes, mode changes and engine metadata updates. Each one ends in the same expression, which raises FeatureChanged with a fresh IsEnabled and GetData result. The two device handlers check that their own mode is active, but nobody asks whether the answer is any different from the one sent before. A redirection that moves between two devices without the EQ is therefore announced just like one that switches the EQ on.

Take Classic mode, where GetFeatureRedirectionIds yields only B, and B has already been announced. A classic redirection then moves from A to C, neither of which supports the feature. Under the present lines OnClassicDeviceChanged raises the event again with enabled true and a list holding B. With the new setting on, the ids are again B, they match the recorded set, and nothing is sent. If the redirection moves to a supporting device D instead, the ids become D and B, the sets differ, and the event goes out with both.

I make this a property, NotifyOnlyOnChange, rather than a constructor argument. One place in the program builds the watcher with its five services, and another registers it by type alone, so a sixth parameter could disturb however that second route creates it. A property that starts as false leaves both alone. It also lets an owner that holds the concrete class turn it on after construction.

Comparing the EngineDevice lists from GetData would be the obvious alternative, but I don't want to rest on how that type defines equality; fresh instances might never compare equal. The ids are plain strings and come from the same method that feeds both results, so a set of ids is the steadier thing to remember. Order and repetition do not count in a set: if the same two devices merely trade places between redirections, the event is skipped, although the list GetData builds would probably be ordered differently. For the question of which devices use the EQ, that is the right answer.

Metadata updates need separate treatment. The ids may stay the same while the details behind them are refreshed, and the payload carries EngineDevice objects that probably reflect those details. Suppressing on ids alone would leave a subscriber with stale data, so that source passes a flag that bypasses the comparison. It still records the ids it sends, which keeps the next redirection or mode change comparing against the latest announcement.

A single private method now does the raising for all four sources, because four copies of the comparison would drift apart. With the setting off it computes no ids and stores null, so the default path makes the same IsEnabled and GetData calls as before. Storing null also settles the case of switching the setting on later: the first event after that has nothing to compare with and is always sent. An empty set is different from null, so going from no devices to no devices is skipped once the empty state has been announced.

The order inside that method matters. The event arguments are built first, so a failure while computing them leaves the recorded set untouched and the next event tries again. The set is then stored before subscribers run, because a subscriber may itself cause another change; storing afterwards would let the outer call overwrite the newer set with its older one. The price is that a subscriber that throws does not get the same state resent by a later redirection change. The try block in the classic handler still surrounds the whole call, so its logging applies as it does now.

Tests should pin the default first: two identical stream changes in Stream mode give two notifications. With the setting on, the same pair gives one, a change in the ids gives another, and a mode switch that lands on the same ids gives none. A metadata update with unchanged ids must still notify. The header comment and the one above the mode subscription promise an unconditional resend, so both need to mention the setting.

@@ -4,6 +4,8 @@
  * to mode changes and to engine metadata updates. Each of these raises FeatureChanged with a fresh
  * IsEnabled and GetData result. Both results come from GetFeatureRedirectionIds, which reads the
  * mode at call time, so every notification reflects the state at the moment it is raised.
+ * With NotifyOnlyOnChange set, device and mode changes that leave the same devices using the
+ * feature are not notified.
  */
 using QuaraTix.Logging;
 using QuaraTix.Models.AudioDeviceMetadata;
@@ -22,7 +24,16 @@
     private readonly IRedirectionService _redirectionService;
     private readonly ILogger _logger;
 
+    // Device ids of the last notification, or null when there is nothing to compare with.
+    private HashSet<string>? _lastNotifiedIds;
+
     public event EventHandler<FeatureChangedEventArgs>? FeatureChanged;
+
+    /// <summary>
+    /// When true, device and mode changes raise FeatureChanged only if the set of devices using
+    /// the feature differs from the last one notified. Engine metadata updates always raise it.
+    /// </summary>
+    public bool NotifyOnlyOnChange { get; set; }
 
     public BuiltInEqFeatureWatcher(
         IEngineCommunicationService engineCommunicationService,
@@ -41,21 +52,15 @@
         _streamRedirectionService.StreamDeviceChanged += OnStreamDeviceChanged;
 
         // A mode switch changes which redirection set GetFeatureRedirectionIds reads, so the
-        // current state is re-sent whatever the previous mode was.
-        _redirectionService.ModeChanged += (s, e) =>
-            FeatureChanged!(this, new FeatureChangedEventArgs<IEnumerable<EngineDevice>>(
-                Feature.ProSonarBuiltInEq,
-                IsEnabled(Feature.ProSonarBuiltInEq),
-                GetData(Feature.ProSonarBuiltInEq) as IEnumerable<EngineDevice>));
+        // current state is re-sent whatever the previous mode was, unless NotifyOnlyOnChange is
+        // set and the devices are the same.
+        _redirectionService.ModeChanged += (s, e) => RaiseFeatureChanged();
 
         // New engine metadata can change which devices report support for the feature, so the
         // filter in GetFeatureRedirectionIds may give a different answer even when no redirection
         // moved.
         _engineCommunicationService.EngineMmDevicesMetadataListUpdated += (s, e) =>
-            FeatureChanged!(this, new FeatureChangedEventArgs<IEnumerable<EngineDevice>>(
-                Feature.ProSonarBuiltInEq,
-                IsEnabled(Feature.ProSonarBuiltInEq),
-                GetData(Feature.ProSonarBuiltInEq) as IEnumerable<EngineDevice>));
+            RaiseFeatureChanged(metadataUpdated: true);
     }
 
     #region IFeatureWatcher
@@ -112,10 +117,7 @@
         // otherwise the classic redirections decide the result.
         if (_redirectionService.ModeId == ModeId.Stream)
         {
-            FeatureChanged!(this, new FeatureChangedEventArgs<IEnumerable<EngineDevice>>(
-               Feature.ProSonarBuiltInEq,
-               IsEnabled(Feature.ProSonarBuiltInEq),
-               GetData(Feature.ProSonarBuiltInEq) as IEnumerable<EngineDevice>));
+            RaiseFeatureChanged();
         }
     }
 
@@ -127,10 +129,7 @@
         {
             if (_redirectionService.ModeId == ModeId.Classic)
             {
-                FeatureChanged!(this, new FeatureChangedEventArgs<IEnumerable<EngineDevice>>(
-                   Feature.ProSonarBuiltInEq,
-                   IsEnabled(Feature.ProSonarBuiltInEq),
-                   GetData(Feature.ProSonarBuiltInEq) as IEnumerable<EngineDevice>));
+                RaiseFeatureChanged();
             }
         }
         catch (Exception ex)
@@ -142,6 +141,23 @@
     #endregion
 
     #region Other methods
+
+    private void RaiseFeatureChanged(bool metadataUpdated = false)
+    {
+        // New metadata can alter the device details behind unchanged ids, so it is never skipped.
+        var ids = NotifyOnlyOnChange ? GetFeatureRedirectionIds().ToHashSet() : null;
+        if (!metadataUpdated && ids != null && _lastNotifiedIds != null && ids.SetEquals(_lastNotifiedIds))
+            return;
+
+        var args = new FeatureChangedEventArgs<IEnumerable<EngineDevice>>(
+            Feature.ProSonarBuiltInEq,
+            IsEnabled(Feature.ProSonarBuiltInEq),
+            GetData(Feature.ProSonarBuiltInEq) as IEnumerable<EngineDevice>);
+
+        // Stored before raising, so a change triggered by a subscriber is not overwritten.
+        _lastNotifiedIds = ids;
+        FeatureChanged!(this, args);
+    }
 
     /// <summary>
     /// A redirection points at devices using this feature.
